When a light animation does not look right, the log gives almost nothing to work with. A missing light or a curve without keys only surfaces as a bare exception that does not say which effect is at fault. A curve that ends at time zero fails silently.

Those setup mistakes should be logged always, naming the object, once per component so replayed effects do not flood the log. It should also be possible to switch on, per component and off by default, a trace of animations starting, restarting, stopping, being interrupted and finishing. Playback itself must not change.

The coroutine takes its duration from the time of the curve's last key and then writes the curve value times the multiplier to the light every frame. It trusts its setup completely. With a curve that has no keys, the length is 0, the index becomes -1 and the duration line throws an IndexOutOfRangeException. With no curve object at all, the same line throws a NullReferenceException, and a missing light ends in a NullReferenceException too. None of those messages names the object, and effects are probably instantiated from many prefabs, so the stack trace alone leads only to this class.

The quieter failure is a curve whose last key sits at time 0. The loop condition compares t with e, both are 0, and the body never runs. According to the comment above the duration, the final value is the key's raw value without the multiplier. So a single key at time 0 with value 2 and a multiplier of 3 gives a light that jumps straight to 2, with no fade and no sign that anything is wrong. That deserves a warning, not an error, because the code still does something defined.

I want the check to run at the top of PlayAnimation, before anything is stopped or started. At that point the message lands in the log ahead of the exception it explains. For the empty curve, today's log holds only the index exception; afterwards it holds an error saying that the animator on the named object has no curve keys, followed by the same exception. I deliberately do not return early. Skipping playback on a bad setup would be a behaviour change, and this work is only about making the cause readable.

Callers replay these animations: the mortar sequence calls StopAnimation and then PlayAnimation on the same component, and the game representation plays whatever animator it finds in an effect prefab. A setup error repeated on every shot would bury the rest of the log, so each component reports its setup once. The remembered state is set only when something was actually wrong, which means a component that starts out healthy is still checked on later plays and can still report if its curve is emptied afterwards. A missing light and an empty curve are independent, so both are reported in the same pass.

The second gap is the life of an animation. StopAnimation acts only if a coroutine reference is held, and otherwise does nothing without a word. OnDisable stops the coroutine but does not touch the light, so the intensity stays wherever the curve had taken it. Both are legitimate, yet from outside they look alike: a light in an unexpected state. The trace therefore covers the start with duration and multiplier, a restart over an unfinished animation, a stop, a stop with nothing to stop, an interruption by disabling, and the finish with the resulting intensity and whether the light is left on.

Tracing has to be opt-in, since one effect can produce several lines per play. A public bool next to the curve and multiplier fits how this component is already configured and lets someone trace one suspect effect instead of all of them. It defaults to false, so existing prefabs should stay quiet apart from real setup problems. I test the flag at each call site instead of inside a shared method, so that no strings are built while tracing is off. I also keep tracing out of the per-frame loop, where it would be useless noise.

The wording has to respect how the coroutine reference behaves. StopAnimation does not clear it, and neither does OnDisable; it is cleared at the end of the coroutine. A held reference therefore means the earlier animation did not reach its end, not that it is still running. The restart message says exactly that, and remains true when PlayAnimation follows directly after StopAnimation. Calling StopAnimation twice on an unfinished animation will trace two stops, which matches what the code does.

OnDisable needs care because it also runs while an object is being destroyed, when the light component may already be gone. Reading its intensity there could introduce an exception that does not occur today. The text describing the light therefore checks for a missing light and says so. In StopAnimation the trace comes before the intensity is set to 0, otherwise it would always report the value just written.

Every message carries the object's name and its root's name, and passes the component as context so that selecting the entry in the editor leads to it. A test should pin down that an empty curve logs one error across two plays while the exception still follows each time, that a last key at time 0 logs one warning, and that a healthy component logs nothing with tracing off. With tracing on, a stop on an idle animator should give the nothing-to-stop line and leave the light alone.

@@ -25,10 +25,21 @@
 
         public AnimationCurve curve;
         public float multiplier = 1.0f;
+        /// <summary>
+        /// Traces the start, end and interruption of each animation to the log. Setup problems are
+        /// logged whether or not this is set.
+        /// </summary>
+        public bool logAnimation = false;
+        private bool setupProblemLogged = false;
         private IEnumerator activeCoroutine;
 
         public void PlayAnimation() {
+            this.LogSetupProblems();
+
             if (this.activeCoroutine != null) {
+                if (this.logAnimation) {
+                    Debug.Log(this.Describe("restarts, the earlier animation did not reach its end"), this);
+                }
                 this.StopCoroutine(this.activeCoroutine);
             }
             if (!this.gameObject.activeInHierarchy) {
@@ -46,13 +57,52 @@
         public void StopAnimation() {
             if (this.activeCoroutine != null) {
                 this.StopCoroutine(this.activeCoroutine);
+                if (this.logAnimation) {
+                    Debug.Log(this.Describe("stopped at " + this.LightState()), this);
+                }
                 this.thisLight.intensity = 0.0f;
                 this.thisLight.enabled = false;
+            } else if (this.logAnimation) {
+                Debug.Log(this.Describe("has nothing to stop, light untouched"), this);
             }
+        }
+
+        /// <summary>
+        /// Names a missing light or a bad curve before the coroutine runs into it. Playback goes on
+        /// regardless, and each component reports only once because effects are replayed often.
+        /// </summary>
+        private void LogSetupProblems() {
+            if (this.setupProblemLogged) {
+                return;
+            }
+
+            if (this.thisLight == null) {
+                this.setupProblemLogged = true;
+                Debug.LogError(this.Describe("has no BTLight to animate"), this);
+            }
+            if (this.curve == null || this.curve.length == 0) {
+                this.setupProblemLogged = true;
+                Debug.LogError(this.Describe("has no curve keys to play"), this);
+            } else if (this.curve[this.curve.length - 1].time <= 0.0f) {
+                this.setupProblemLogged = true;
+                Debug.LogWarning(this.Describe("has a curve without duration, the light jumps to its final value"), this);
+            }
+        }
+
+        private string Describe(string message) {
+            return "BTLightAnimator on " + this.gameObject.name + " (root " + this.transform.root.name + ") " + message;
+        }
+
+        private string LightState() {
+            // The light may already be gone when OnDisable runs during destruction.
+            return this.thisLight == null ? "no light" : "intensity " + this.thisLight.intensity;
         }
 
         private void OnDisable() {
             if (this.activeCoroutine != null) {
+                if (this.logAnimation) {
+                    Debug.Log(this.Describe("disabled with an unfinished animation, left at " + this.LightState()), this);
+                }
                 this.StopCoroutine(this.activeCoroutine);
             }
         }
@@ -67,6 +117,9 @@
             // The duration is the time of the last key. The final value is that key's raw value
             // without the multiplier, and a final value of 0 disables the light.
             float e = this.curve.keys[this.curve.length - 1].time;
+            if (this.logAnimation) {
+                Debug.Log(this.Describe("plays for " + e + " s with multiplier " + this.multiplier), this);
+            }
             while (t < e) {
                 this.thisLight.intensity = this.curve.Evaluate(t) * this.multiplier;
                 t += Time.deltaTime;
@@ -79,6 +132,10 @@
                 this.thisLight.enabled = false;
             }
 
+            if (this.logAnimation) {
+                Debug.Log(this.Describe("finished at " + this.LightState() + (this.thisLight.enabled ? ", light left on" : ", light off")), this);
+            }
+
             this.activeCoroutine = null;
         }
     }
